Loading stored reader settings can leave the provider in a state nobody chose. If one number in the stored text cannot be read, the settings before it change and the rest stay old, with no sign of it. An identifier containing a semicolon also comes back cut short, and its remainder is taken for the template types. New settings, whether from stored text or the configuration dialog, should take effect together or not at all, and any identifier should survive a save and reload. The stored text must keep its format, and text that ends early must still set the fields it has.

ProviderData is the text form of seven settings: three image quality numbers, a security level, an identifier and two template types, separated by semicolons. The setter splits the text and writes each part straight into the provider as it converts it. The conversions sit inside a try whose catch swallows everything, so the provider is being modified while the text is still being checked.

That interleaving causes the first problem. Suppose the provider holds 85, 70, 50 and 10 for the four numbers and receives 60;40;x;5;;1;-1. The setter stores 60 and 40, fails on x, and stops. The provider is left with 60, 40, 50 and 10, a combination that is in neither the old settings nor the stored text. Nothing tells the caller, because the exception never leaves the setter.

The second problem comes from the identifier. It is the only free text among the seven fields, and the getter writes it without escaping, while the setter always takes exactly one part for it, at index 4. Take an identifier of lab;2 with a first template type of 1 and no second type. The stored text is 85;70;50;10;lab;2;1;-1, which splits into eight parts. The present setter reads the identifier as lab, the first template type as 2 and the second as 1, and never looks at the final -1.

This second case is worse than the first in one respect: no exception is involved. Every part it looks at converts cleanly, so a wrong template type goes into the provider as if it had been chosen. The next save then writes the damaged values, and the real identifier is gone for good.

The obvious cure for the separator would be to escape it when writing. I do not want that, because it changes the stored text, and configurations already saved would need a rule for telling the two forms apart. It is also unnecessary. The four fields before the identifier and the two after it are all numbers, and none of them can contain a semicolon. A complete string can therefore be read from both ends, and whatever lies between belongs to the identifier.

So the parser counts how many parts there are beyond seven. That surplus is the number of semicolons inside the identifier. It joins the part at index 4 with that many following parts, using the same separator, and reads the template types the same number of places further on. For the eight-part example the surplus is 1, the identifier becomes lab;2, the first type is 1, and the -1 becomes a null second type. With exactly seven parts the surplus is 0 and the indexes are the ones used today. Text already saved with such an identifier, and not yet loaded and saved again, also reads correctly.

For the half-applied settings, I separate reading from applying. ParseProviderData builds a separate ProviderSettings object and only reads from the provider, and ApplyProviderSettings is a run of plain assignments that happens once parsing has finished. With 60;40;x;5;;1;-1 the conversion of x still throws, but at that moment nothing has been assigned, so the provider stays at 85, 70, 50 and 10. The setter keeps its catch, so a caller assigning bad text, or null, still gets no exception.

I considered restoring the old values in the catch instead. That needs a copy of all seven settings taken beforehand and a second list of assignments to put them back, and the provider would still pass through the mixed state on the way. Parsing into a separate object never creates that state. I also considered handing seven arguments to the apply method, but four of them would be neighbouring uint values that are easy to swap without the compiler noticing. Named fields on a small private class avoid that.

Text that ends early needs a deliberate decision. Today 60;40;30;5;lab;1 sets six fields, then fails on the missing seventh, so the second template type keeps its current value. Such text may exist in saved configurations, and rejecting it outright would make a working reader fall back to its defaults. I keep that result: any field that is absent takes the provider's current value, and the fields that are present are applied. Only a part that is present and cannot be converted rejects the whole text. An empty string has one part, which is not a number, so it still changes nothing.

Two limits follow from this. Short text whose identifier also contains a semicolon is ambiguous, since a seven-part string is always read as complete; the getter always writes all seven fields, so it does not produce that. And text with something extra after the second template type, such as a trailing semicolon, is read differently from today, because the extra part now counts towards the identifier. Today it is ignored. The getter never writes such text either, so I accept the difference.

The template types keep their present conversion, DataConvert.ToInt16 with a default of 0. From its arguments it probably returns that default for text it cannot convert, rather than throwing, which would mean an unreadable template type still becomes 0 and does not reject the text. I leave that alone, since the complaint is about numbers that already fail. A negative value in the last field still means no second template type.

The configuration dialog has the same shape of weakness on a smaller scale. After OK, seven values are copied from the form directly into the provider, one after another. If reading one of the form's values were to fail, the earlier ones would already be in place. I collect them in a ProviderSettings first and hand that to the same apply method. An exception from the form still reaches the caller as it does now; only the partial result goes away. It also leaves a single place that puts a full set of settings into the provider.

The public fields stay fields with their present names and defaults. Turning them into properties over one shared settings object would make the swap a single assignment, but a derived class compiled separately would probably need rebuilding, and any code passing a field by reference would stop compiling. That is too much to ask for this gain. The assignments are not atomic for another thread, and I make no claim that they are; the aim is that a failure cannot leave a mixture behind.

Tests should pin down the round trip first: an ordinary identifier, an empty one, lab;2, and one that starts or ends with a semicolon, each with and without a second template type, compared across all seven settings. Next comes rejection, with an unreadable value in each of the four numeric positions and a check that every setting keeps its earlier value. Then the six-part text, confirming that the second template type stays as it was. Finally, the default text with an empty identifier should still have the form 85;70;50;10;;N;-1, so that the stored format is shown not to move.

@@ -4,7 +4,9 @@
  * settings into a semicolon-separated string and reads them back from one, so the values can be
  * stored as a single text value. ShowConfigData copies the same settings into a modal ConfigForm
  * and copies them back when the user confirms. ClassInheritance and AssemblyInheritance return
- * fixed strings that name a class and an assembly.
+ * fixed strings that name a class and an assembly. New settings, from either source, are read
+ * completely before any of them is put in place, so a failure never leaves a mixture of old and
+ * new values.
  */
 using Caldazo.Academy.Lib.FingerprintReader.Attributes;
 using Caldazo.Academy.Lib.FingerprintReader;
@@ -32,11 +34,18 @@
             get { return "secugen.dll"; }
 		}
 
+        // Shape of the ProviderData string: seven fields, with the identifier at index 4. The
+        // identifier is the only free text among them, so any surplus separator belongs to it.
+        private const char FieldSeparator = ';';
+        private const int FieldCount = 7;
+        private const int IdentifierField = 4;
+
         public string ProviderData
         {
             get
             {
-                // Field order here must match the indexes the setter reads. A null
+                // Field order here must match the indexes ParseProviderData reads. The Identifier
+                // is written as it is, even when it contains the separator. A null
                 // SecondTemplateType is written as -1. With the default field values and an empty
                 // Identifier, the string reads 85;70;50;10;;N;-1, where N is the number of the
                 // first template type.
@@ -57,21 +66,9 @@
             {
                 try
                 {
-                    // Fields are assigned in order. If a part is missing or fails to parse, the
-                    // exception is swallowed. Fields before that part keep their new values and
-                    // the rest keep their old ones.
-                    string[] strBack = value.Split(';');
-
-                    this.EnrollImageQuality = Convert.ToUInt32(strBack[0]);
-                    this.IdentifyImageQuality = Convert.ToUInt32(strBack[1]);
-                    this.VerifyImageQuality = Convert.ToUInt32(strBack[2]);
-                    this.SecurityLevel = Convert.ToUInt32(strBack[3]);
-                    this.Identifier = DataConvert.ToString(strBack[4], "");
-                    this.FirstTemplateType = (FingerPrint.EnumTemplateType)DataConvert.ToInt16(strBack[5], (Int16)0);
-                    // A negative seventh part, such as the -1 the getter writes, becomes a null
-                    // second template type. This lets an unset second type survive a save and
-                    // reload.
-                    this.SecondTemplateType = (DataConvert.ToInt16(strBack[6], (Int16)0) >= 0) ? (FingerPrint.EnumTemplateType)DataConvert.ToInt16(strBack[6], (Int16)0) : new FingerPrint.EnumTemplateType?();
+                    // The whole string is parsed before anything is assigned. If a part fails to
+                    // parse, the exception is swallowed and every setting keeps its old value.
+                    ApplyProviderSettings(ParseProviderData(value));
 
                 }
                 catch { /* ignore */}
@@ -82,13 +79,56 @@
 
         #endregion
 
+        #region Configuration
+
+        // Reads a ProviderData string into a separate set of settings and leaves the provider
+        // untouched. If the string ends early, each missing field takes the provider's current
+        // value. Throws when a number that is present cannot be read.
+        private ProviderSettings ParseProviderData(string strData)
+        {
+            string[] strBack = strData.Split(FieldSeparator);
+
+            // Surplus parts come from separators inside the identifier. They are joined back into
+            // it, and the two template types are read that many places further on.
+            int intSurplus = Math.Max(0, strBack.Length - FieldCount);
+
+            ProviderSettings settings = new ProviderSettings();
+
+            settings.EnrollImageQuality = Convert.ToUInt32(strBack[0]);
+            settings.IdentifyImageQuality = (strBack.Length > 1) ? Convert.ToUInt32(strBack[1]) : this.IdentifyImageQuality;
+            settings.VerifyImageQuality = (strBack.Length > 2) ? Convert.ToUInt32(strBack[2]) : this.VerifyImageQuality;
+            settings.SecurityLevel = (strBack.Length > 3) ? Convert.ToUInt32(strBack[3]) : this.SecurityLevel;
+            settings.Identifier = this.Identifier;
+            settings.FirstTemplateType = this.FirstTemplateType;
+            settings.SecondTemplateType = this.SecondTemplateType;
+
+            if (strBack.Length > IdentifierField)
+                settings.Identifier = DataConvert.ToString(String.Join(FieldSeparator.ToString(), strBack, IdentifierField, 1 + intSurplus), "");
+
+            if (strBack.Length > IdentifierField + 1)
+                settings.FirstTemplateType = (FingerPrint.EnumTemplateType)DataConvert.ToInt16(strBack[IdentifierField + 1 + intSurplus], (Int16)0);
+
+            if (strBack.Length > IdentifierField + 2)
+            {
+                // A negative last part, such as the -1 the getter writes, becomes a null second
+                // template type. This lets an unset second type survive a save and reload.
+                string strSecond = strBack[IdentifierField + 2 + intSurplus];
+                settings.SecondTemplateType = (DataConvert.ToInt16(strSecond, (Int16)0) >= 0) ? (FingerPrint.EnumTemplateType)DataConvert.ToInt16(strSecond, (Int16)0) : new FingerPrint.EnumTemplateType?();
+            }
+
+            return settings;
+        }
+
+        #endregion
+
         #region IFingerprintReaderProvider
 
         public FingerPrint.EnumTemplateType? SecondTemplateType { get; set; }
         public FingerPrint.EnumTemplateType FirstTemplateType { get; set; }
 
         /// <summary>
-        /// These defaults apply until ProviderData or ShowConfigData overwrites them.
+        /// These defaults apply until ProviderData or ShowConfigData overwrites them. A
+        /// ProviderData string with an unreadable number leaves them in force.
         /// </summary>
         public uint EnrollImageQuality = 85;
         public uint IdentifyImageQuality = 70;
@@ -96,6 +136,18 @@
         public uint SecurityLevel = 10;
 
         public string Identifier = String.Empty;
+
+        // One full set of the settings above, held apart from the provider until it is complete.
+        private class ProviderSettings
+        {
+            public uint EnrollImageQuality;
+            public uint IdentifyImageQuality;
+            public uint VerifyImageQuality;
+            public uint SecurityLevel;
+            public string Identifier;
+            public FingerPrint.EnumTemplateType FirstTemplateType;
+            public FingerPrint.EnumTemplateType? SecondTemplateType;
+        }
 
 		public bool Stopped
 		{
@@ -108,6 +160,19 @@
 			}
 		}
 
+        // Puts a complete set of settings in place. Nothing here converts or reads from outside,
+        // so it does not stop halfway.
+        private void ApplyProviderSettings(ProviderSettings settings)
+        {
+            this.EnrollImageQuality = settings.EnrollImageQuality;
+            this.IdentifyImageQuality = settings.IdentifyImageQuality;
+            this.VerifyImageQuality = settings.VerifyImageQuality;
+            this.SecurityLevel = settings.SecurityLevel;
+            this.Identifier = settings.Identifier;
+            this.FirstTemplateType = settings.FirstTemplateType;
+            this.SecondTemplateType = settings.SecondTemplateType;
+        }
+
         public System.Windows.Forms.DialogResult ShowConfigData()
         {
             System.Windows.Forms.DialogResult dlgReturn;
@@ -135,13 +200,18 @@
                 // setting as it was.
                 if (dlgReturn == DialogResult.OK)
                 {
-                    this.EnrollImageQuality = frm.EnrollImageQuality;
-                    this.IdentifyImageQuality = frm.IdentifyImageQuality;
-                    this.VerifyImageQuality = frm.VerifyImageQuality;
-                    this.SecurityLevel = frm.SecurityLevel;
-                    this.Identifier = frm.Identifier;
-                    this.FirstTemplateType = frm.FirstTemplateType;
-                    this.SecondTemplateType = frm.SecondTemplateType;
+                    // Every value is read from the form before the first one is applied.
+                    ProviderSettings settings = new ProviderSettings();
+
+                    settings.EnrollImageQuality = frm.EnrollImageQuality;
+                    settings.IdentifyImageQuality = frm.IdentifyImageQuality;
+                    settings.VerifyImageQuality = frm.VerifyImageQuality;
+                    settings.SecurityLevel = frm.SecurityLevel;
+                    settings.Identifier = frm.Identifier;
+                    settings.FirstTemplateType = frm.FirstTemplateType;
+                    settings.SecondTemplateType = frm.SecondTemplateType;
+
+                    ApplyProviderSettings(settings);
                  
                 }
             }
